Building a fax job by hand is error-prone. A freshly created FAX_JOB_PARAM has a zero size and no reserved array, although its own comments demand both, and the schedule and report members are bare numbers with no named values to assign. We want a job that can be created ready to marshal from a recipient number and a document name, sent immediately by default. It should also be possible to switch it to a specific time or back to immediate, and a timed job without an e-mail report address should be refused. The native layout and existing callers must keep working unchanged.

The structure is a plain mirror of the native one, and its comments carry rules that nothing in the type helps a caller to follow. SizeOfStruct says that client applications must set it to the size of the structure. Reserved says that an array of exactly 5 elements has to be assigned before marshalling. DeliveryReportAddress says that an e-mail address must be given unless the job is sent at once. Each rule is prose that every caller has to read and repeat.

The program creates a job with new FAX_JOB_PARAM() and also fills one with Marshal.PtrToStructure, then passes it by ref to a native call. In the first case the value starts out zeroed: SizeOfStruct is 0 and Reserved is null. In the second case the marshaller fills the members from native memory, so the size is whatever the service wrote there. I have to keep both routes as they are, and only offer a better start for callers that build a job themselves.

The natural home for this is the structure itself, because it is the only place that knows its own size and the length of its reserved block. A constructor taking the recipient number and the document name chains to this(), so every member is zeroed first, and then sets SizeOfStruct from Marshal.SizeOf and Reserved to an array of the right length. A constructor with parameters on a struct does not remove the parameterless form, so new FAX_JOB_PARAM() still compiles and still gives the zeroed value it gives today.

My main worry is the layout. The type comment warns that adding a member shifts every later offset, which is true of instance fields but not of constants, constructors or methods. Since I am about to add exactly those, the sentence would become misleading, so I reword it to speak of instance fields. I add no instance field and move none, so the bytes handed to the native side keep their places.

The count 5 stands as a literal in the MarshalAs attribute, and the constructor needs the same number. Two separate literals could drift apart, and the comment on Reserved says that a wrong length is rejected. A private ReservedLength constant serves both the attribute and the allocation. An attribute argument may be a constant, so SizeConst keeps its value of 5. I import the interop namespace because the constructor needs Marshal, and the attribute then reads shorter with the same meaning.

ScheduleAction and DeliveryReportType are UInt32 members whose permitted values have no named constants in the structure. I could retype them as enums, but that would break any caller that assigns a number today, and probably some do. Public UInt32 constants leave the field types alone: JSA_NOW is 0, JSA_SPECIFIC_TIME is 1, DRT_NONE is 0 and DRT_EMAIL is 1. These values should be checked once against the platform header. Nesting them in the structure also avoids clashing with any type of a similar name elsewhere in the namespace.

The comment on DeliveryReportType claims that it holds a FAX_JOB_SEND_ATTACHMENT_SCHEDULE, the same type that the ScheduleAction comment names. That looks like a copied sentence, since the rest of it talks about report delivery options. With named values available I can make the comment say which ones the structure itself uses, instead of pointing at the schedule type.

For scheduling I want the members that depend on each other to change together. ScheduleAt takes the local time and the report address, and sets the action, the time, the report type and the address. ScheduleNow sets the action to JSA_NOW and clears the time, so that no stale time stays behind after a job is switched back. It leaves a report request alone, because an immediate job may still want a report. RequestEmailReport is public for that same reason.

The address rule is the one that deserves a check. RequestEmailReport throws an ArgumentException for a null or empty address before it assigns anything, and ScheduleAt calls it first, so a refused call leaves the job exactly as it was. I do not judge whether the text is a well-formed address, as that is for the fax service to decide. Nor do I check the recipient number in the constructor, since nothing here says which strings the service turns down.

Take a job for number "555-0100" and document "Report". Today a caller who writes new FAX_JOB_PARAM() and sets just those two strings has SizeOfStruct at 0 and Reserved at null. With the new constructor the same two strings give SizeOfStruct equal to Marshal.SizeOf for the type, Reserved as five zeros, ScheduleAction at 0 and DeliveryReportType at 0. Calling ScheduleAt on it with some time and the address "office" then gives ScheduleAction 1, DeliveryReportType 1 and DeliveryReportAddress "office". The same call with an empty address throws and leaves both numbers at 0.

One trap comes with mutating methods on a struct: called on a copy, for example one returned by a property, they change the copy and the caller's job stays as it was. They work as expected on a local variable, a writable field or a ref parameter. As the type already has public writable fields and is passed by ref, it has this trait today, and turning it into a class would alter how the native call receives it. I accept the trait.

A test should pin down that the constructor yields the marshalled size and five reserved elements, and that Marshal.SizeOf for the type and Marshal.OffsetOf for Reserved equal the figures taken before this work. It should also cover ScheduleAt followed by ScheduleNow, expecting a cleared time and a kept report request, and a refused empty address that leaves every member untouched. A round trip through StructureToPtr and PtrToStructure on a constructed job would show that the value really can be marshalled as it stands.

@@ -1,18 +1,49 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace SyvaBex.Common.Winfax
 {
     /// <summary>
-    /// The field order must match the native FAX_JOB_PARAM exactly. Adding, removing or moving a
-    /// member shifts every later offset. The string members use the default struct marshalling for
-    /// strings, which is ANSI unless a CharSet is set.
+    /// The field order must match the native FAX_JOB_PARAM exactly. Adding, removing or moving an
+    /// instance field shifts every later offset; constants, constructors and methods do not. The string
+    /// members use the default struct marshalling for strings, which is ANSI unless a CharSet is set.
     /// </summary>
     public struct FAX_JOB_PARAM
     {
+        /// <summary>ScheduleAction: send the fax immediately.</summary>
+        public const UInt32 JSA_NOW = 0;
+
+        /// <summary>ScheduleAction: send the fax at ScheduleTime.</summary>
+        public const UInt32 JSA_SPECIFIC_TIME = 1;
+
+        /// <summary>DeliveryReportType: send no report.</summary>
+        public const UInt32 DRT_NONE = 0;
+
+        /// <summary>DeliveryReportType: send the report to DeliveryReportAddress by email.</summary>
+        public const UInt32 DRT_EMAIL = 1;
+
+        private const int ReservedLength = 5;
+
+        /// <summary>
+        /// Prepares a job that is sent immediately and asks for no delivery report.
+        /// SizeOfStruct and Reserved are filled in, so the job can be marshalled as it stands.
+        /// </summary>
+        public FAX_JOB_PARAM(string recipientNumber, string documentName)
+            : this()
+        {
+            SizeOfStruct = (UInt32)Marshal.SizeOf(typeof(FAX_JOB_PARAM));
+            Reserved = new UInt32[ReservedLength];
+            RecipientNumber = recipientNumber;
+            DocumentName = documentName;
+            ScheduleAction = JSA_NOW;
+            DeliveryReportType = DRT_NONE;
+        }
+
         /// <summary>
         /// Size in bytes of this structure. 
         /// Fax client applications must set this member to sizeof (FAX_JOB_PARAM). 
         /// Fax service providers must ensure that the structure is of the correct size for which they were compiled.
+        /// The constructor with arguments sets it; the parameterless form leaves it at 0.
         /// </summary>
         public UInt32 SizeOfStruct;
 
@@ -62,6 +93,7 @@
         /// <summary>
         /// A FAX_JOB_SEND_ATTACHMENT_SCHEDULE that specifies whether the fax content is 
         /// to be sent immediately or scheduled for later transmission.
+        /// ScheduleNow sets it to JSA_NOW and ScheduleAt to JSA_SPECIFIC_TIME.
         /// </summary>
         public UInt32 ScheduleAction;
 
@@ -73,14 +105,15 @@
         public SYSTEMTIME ScheduleTime;
 
         /// <summary>
-        /// A FAX_JOB_SEND_ATTACHMENT_SCHEDULE that specifies the report delivery options for fax activity and delivery reports.
+        /// Specifies the report delivery options for fax activity and delivery reports.
+        /// The constructor with arguments sets it to DRT_NONE and RequestEmailReport to DRT_EMAIL.
         /// </summary>
         public UInt32 DeliveryReportType;
 
         /// <summary>
         /// Pointer to a null-terminated string that specifies the email address to which fax activity and delivery reports should be sent. 
         /// This member may be set to NULL for the JSA_NOW setting of the dwScheduleAction member; 
-        /// otherwise, an email address must be specified.
+        /// otherwise, an email address must be specified. ScheduleAt enforces this.
         /// </summary>
         public string DeliveryReportAddress;
 
@@ -99,9 +132,41 @@
         /// <summary>
         /// The native layout expects five inline 32-bit values. Assign an array of exactly 5
         /// elements before marshalling. A different length does not match SizeConst, and the
-        /// marshaller rejects it.
+        /// marshaller rejects it. The constructor with arguments assigns a matching array.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public UInt32[] Reserved;
+
+        /// <summary>
+        /// Marks the job for immediate transmission. A report requested earlier is kept.
+        /// </summary>
+        public void ScheduleNow()
+        {
+            ScheduleAction = JSA_NOW;
+            ScheduleTime = default(SYSTEMTIME);
+        }
+
+        /// <summary>
+        /// Marks the job for transmission at the given time, which is the sender's local time.
+        /// A scheduled job needs an email address for its reports.
+        /// </summary>
+        public void ScheduleAt(SYSTEMTIME localTime, string reportAddress)
+        {
+            RequestEmailReport(reportAddress);
+            ScheduleAction = JSA_SPECIFIC_TIME;
+            ScheduleTime = localTime;
+        }
+
+        /// <summary>
+        /// Asks for activity and delivery reports to be sent to the given email address.
+        /// </summary>
+        public void RequestEmailReport(string reportAddress)
+        {
+            if (string.IsNullOrEmpty(reportAddress))
+                throw new ArgumentException("An email address for the delivery report is required.", "reportAddress");
+
+            DeliveryReportType = DRT_EMAIL;
+            DeliveryReportAddress = reportAddress;
+        }
     }
 }
